Crystal visibility under the goggles only behaves well if the reveal and hide broadcasts strictly alternate and never reach a collected crystal. Today a repeated reveal restarts the grow intro from nothing and runs it alongside the first. Hiding mid-intro leaves an invisible animation running. A reveal during the collect animation shrinks the crystal back to zero and re-enables its collider. Hiding also snaps the crystal away with no transition. Broadcasts should be idempotent and ignore collected crystals, and hiding should shrink the crystal out to match the intro. Its collider should go off as soon as hiding starts, and the renderers once the shrink ends.

At present each broadcast is a fire-and-forget. OnCrystalGogglesActivated turns every child renderer on, turns the collider on and starts a fresh CrystalIntro. OnCrystalGogglesDeactivated turns the renderers and collider off at once. Neither method knows what the crystal is already doing. The intro coroutine begins by setting the scale to zero and grows it by 2 per second until x reaches 1. Nothing ever stops that coroutine, and nothing stops Pop either once it starts.

That causes several concrete faults. If the reveal broadcast arrives twice, say 0.3 s apart, the second call drops the scale from about 0.6 back to zero. A second intro then runs next to the first, so each frame adds 2·dt twice. The crystal grows at 4 per second and overshoots 1 when both loops exit. A hide that lands 0.2 s into the intro switches the renderers off while the intro keeps growing the invisible crystal to full size. The next reveal then zeroes it and starts over. The worst case is a reveal broadcast that reaches a crystal already in Pop. That is possible because Pop only removes the entry from GTacos after its animation. The reveal resets the scale to zero and turns the collider back on, and Pop then has to climb from 0 all the way to 1.5 with an intro running beside it. The disabled flag does stop a second collection, but the visuals are wrong.

The fix is to give each pickup a small notion of where it stands: Hidden, Revealing, Visible or Concealing. Both instance methods should consult that state before doing anything. A reveal while Revealing or Visible does nothing, and so does a hide while Hidden or Concealing. Both return immediately when disabled is set, so a collected crystal ignores the goggles entirely. That makes the static broadcasts safe to call as often as the HUD likes.

For hiding I want the mirror of the intro. The collider goes off immediately, so the player cannot collect a crystal that is on its way out. The transform then shrinks at the same 2 per second and spins at the same 1080 degrees per second, and only when the scale reaches zero do the renderers switch off and the state become Hidden. A full-size crystal therefore takes about 0.5 s to vanish, matching the intro's roughly 0.5 s to appear. The clamp with Mathf.Max keeps the last step from going negative.

Interrupting a running transition is the awkward part. Unity's coroutine-stopping APIs differ across versions, and this code still uses Camera.mainCamera, which suggests an older engine. So I will not rely on stopping a coroutine by handle. Each intro or outro instead receives an integer token taken from an incremented crystalTransitionId. Its loop continues only while the token still matches. Starting a new transition bumps the counter, and the old coroutine notices on its next frame and exits without touching state. This works on every version and needs no bookkeeping beyond one int.

The zeroing of the scale moves out of CrystalIntro and into OnCrystalGogglesActivated, where it only happens when the state is Hidden. A reveal that interrupts a conceal then continues growing from wherever the shrink had reached, rather than popping to zero first. Take a hide at full size followed by a reveal 0.1 s later. The scale is around 0.8 when the reveal arrives, and it grows back to 1 in about 0.1 s without the flicker the old code would show.

When the intro finishes and still owns the transition, it snaps the scale to exactly Vector3.one and marks the state Visible. The old loop left whatever value the last frame produced, for example 1.03. Snapping makes the comment on Pop, which says it grows from scale 1 to 1.5 in about 0.25 s, literally true. It also means a later conceal starts from a clean size.

Pop needs one line: it bumps crystalTransitionId at its start, so any intro or outro still running gives up and leaves the transform to Pop alone. Collection can happen mid-intro, because the collider is enabled at the start of the reveal. In that case the scale might be 0.4, and Pop grows it from there to 1.5 without a second loop adding to it. A conceal cannot overlap Pop, because the collider is off during concealing and a hide broadcast is ignored once disabled is set.

The renderer loop appears three times, in OnInitialized and in both broadcast handlers. The rewritten handlers and the outro need it again. I will pull it into one private helper that takes the enabled value. OnInitialized uses it to hide the crystal and also sets the state to Hidden explicitly. That matches the renderers and collider it switches off, and the comment there stays accurate.

I considered a static flag recording whether the goggles are currently on, so that crystals initialized later could reveal themselves. I rejected it here. The level reset elsewhere clears scid and GTacos, but it would not know about a new flag, so a stale true could leak into the next level. Per-instance state solves every fault above without touching that reset. The GTacos list, the broadcast methods' names and the null skipping in their loops all stay as they are.

Some of this is observable from outside. After a hide broadcast the renderers stay on for about half a second while the crystal shrinks; only the collider goes off at once. A test that asserts renderers are disabled immediately after CrystalGogglesDeactivated would need to advance time first. After a reveal broadcast, renderers and collider are still enabled synchronously, so a test that calls CrystalGogglesActivated and then checks visibility sees the same result as before. The collider null check in the reveal path stays. The hide path keeps its unguarded collider write, as before.

Tests should pin down several things. Two reveal broadcasts in a row leave a single intro, and the scale reaches exactly 1 after about 0.5 s. A hide during the intro shrinks to zero and ends with renderers off. A reveal during a conceal resumes from the current scale instead of zero. A reveal broadcast after collection neither re-enables the collider nor changes the scale that Pop is driving.

The header comment at the top of the class describes the broadcasts as simply showing or hiding, with an intro only on show. I will reword that sentence so it mentions the shrink on hide, the immediate collider switch, and that repeated or post-collection broadcasts do nothing. The intro's own comment gains a note that a reveal interrupting a conceal carries on from the current size.

Saving the key, counting the crystal, playing the sound, the poof effect, and the way Pop removes the entry from GTacos and destroys the object all remain untouched. Their existing comments remain correct.

@@ -2,7 +2,9 @@
  * Hidden crystals stay invisible and can't be collided with until the static goggle broadcasts
  * reveal them. OnInitialized destroys pickups whose PlayerPrefs key is already set; it hides and
  * registers the rest in GTacos. CrystalGogglesActivated and CrystalGogglesDeactivated walk that
- * list to show or hide each one, and showing also plays a grow-and-spin intro. Collecting one
+ * list to show or hide each one: showing plays a grow-and-spin intro, hiding switches the collider
+ * off at once and plays the matching shrink before the renderers go off. A broadcast that repeats
+ * what the crystal is already doing, or reaches one already collected, does nothing. Collecting one
  * saves its key, counts the crystal and runs Pop, which enlarges and spins it, takes it out of
  * GTacos and destroys it.
  */
@@ -19,6 +21,16 @@
 
 	private string cname;
 
+	private enum CrystalState { Hidden, Revealing, Visible, Concealing }
+
+	private CrystalState crystalState = CrystalState.Hidden;
+
+	/// <summary>
+	/// Bumped whenever a new reveal, conceal or Pop takes over the transform; a running intro or
+	/// outro stops as soon as its own number no longer matches.
+	/// </summary>
+	private int crystalTransitionId = 0;
+
 	/// <summary>
 	/// Holds only uncollected pickups; Pop removes an entry before destroying it, and the broadcast
 	/// loops skip null entries.
@@ -47,25 +59,36 @@
 
 	public void OnCrystalGogglesActivated()
 	{
-		Renderer[] rdrs = gameObject.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rdrs)
-		{
-			r.enabled = true;
-		}
+		if(disabled)
+			return;
+		if(crystalState == CrystalState.Revealing || crystalState == CrystalState.Visible)
+			return;
+
+		// A crystal that is still shrinking away keeps its current size and grows back from there.
+		if(crystalState == CrystalState.Hidden)
+			CachedTransform.localScale = Vector3.zero;
+
+		SetCrystalRenderersEnabled(true);
 		if(CachedCollider != null)
 			CachedCollider.enabled = true;
 		
-		StartCoroutine (CrystalIntro ());
+		crystalState = CrystalState.Revealing;
+		StartCoroutine (CrystalIntro (++crystalTransitionId));
 	}
 	
 	public void OnCrystalGogglesDeactivated()
 	{
-		Renderer[] rdrs = gameObject.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rdrs)
-		{
-			r.enabled = false;
-		}
+		if(disabled)
+			return;
+		if(crystalState == CrystalState.Hidden || crystalState == CrystalState.Concealing)
+			return;
+
+		// The collider goes off at once so the crystal can't be collected while it shrinks; the
+		// renderers follow when CrystalOutro reaches zero.
 		CachedCollider.enabled = false;
+
+		crystalState = CrystalState.Concealing;
+		StartCoroutine (CrystalOutro (++crystalTransitionId));
 	}
 
 	public override void OnInitialized ()
@@ -83,11 +106,8 @@
 			Destroy (gameObject);
 		else
 		{
-			Renderer[] rdrs = gameObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in rdrs)
-			{
-				r.enabled = false;
-			}
+			SetCrystalRenderersEnabled(false);
+			crystalState = CrystalState.Hidden;
 			// Renderers and collider stay off, so the player can't see or collect it until the
 			// goggles switch them on.
 			CachedCollider.enabled = false;
@@ -123,6 +143,9 @@
 
 	IEnumerator Pop()
 	{
+		// Stop any intro or outro still running, so only Pop drives the transform from here.
+		crystalTransitionId++;
+
 		AddPoofEffect ();
 		
 		// Each axis grows by 2 per second while the pickup spins 1080 degrees per second, three
@@ -145,20 +168,53 @@
 		Destroy (gameObject);
 	}
 
-	IEnumerator CrystalIntro()
+	IEnumerator CrystalIntro(int transition)
 	{
 		// Starting from zero, reaching scale 1 at 2 per second takes about 0.5 s, spinning one and
-		// a half turns.
-		CachedTransform.localScale = Vector3.zero;
-		
-		while (CachedTransform.localScale.x<1f) 
+		// a half turns. A reveal that interrupts a conceal carries on from the current size.
+		while (transition == crystalTransitionId && CachedTransform.localScale.x<1f) 
 		{
 			CachedTransform.localScale = new Vector3 (CachedTransform.localScale.x + (Time.deltaTime * 2), 
 			                                          CachedTransform.localScale.y + (Time.deltaTime * 2), 
-			                                         CachedTransform.localScale.z + (Time.deltaTime * 2));
+			                                          CachedTransform.localScale.z + (Time.deltaTime * 2));
 			CachedTransform.localEulerAngles += new Vector3(0, Time.deltaTime * 1080, 0);
 			
 			yield return new WaitForEndOfFrame();
+		}
+
+		if(transition == crystalTransitionId)
+		{
+			CachedTransform.localScale = Vector3.one;
+			crystalState = CrystalState.Visible;
+		}
+	}
+
+	IEnumerator CrystalOutro(int transition)
+	{
+		// Mirror of the intro: shrinking at 2 per second takes a full-size crystal about 0.5 s,
+		// and only then are the renderers switched off.
+		while (transition == crystalTransitionId && CachedTransform.localScale.x>0f) 
+		{
+			float s = Mathf.Max (0f, CachedTransform.localScale.x - (Time.deltaTime * 2));
+			CachedTransform.localScale = new Vector3 (s, s, s);
+			CachedTransform.localEulerAngles += new Vector3(0, Time.deltaTime * 1080, 0);
+			
+			yield return new WaitForEndOfFrame();
+		}
+
+		if(transition == crystalTransitionId)
+		{
+			SetCrystalRenderersEnabled(false);
+			crystalState = CrystalState.Hidden;
+		}
+	}
+
+	void SetCrystalRenderersEnabled(bool on)
+	{
+		Renderer[] rdrs = gameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer r in rdrs)
+		{
+			r.enabled = on;
 		}
 	}
 
